When the cursor sits on the edge of the gear grid and the player presses a direction with no neighbour link, the cursor only jolts and stays where it is. To reach a node on the far side, the player has to travel all the way back across the grid. Some players expect edges to wrap, like a menu. We want an opt-in setting: pressing toward a missing link sends the cursor to the far end of the grid in the opposite direction. The current jolt behaviour stays the default, and it still applies when there is nowhere to wrap to.

Today each of the four direction tests in Update works the same way. If the matching link on pathCurrent (pathU, pathD, pathL or pathR) is set, it moves there and calls GearMoveAct. Otherwise it calls GearMoveError. GearMoveError adds a random offset of up to 20 units in x and y, and the Lerp at the end of Update pulls the cursor back. An edge is therefore a dead end. On a node with no pathU, pressing up can only shake the cursor, and the player must step down node by node to reach anything below.

The request is for edges to wrap. It has to be opt-in, because existing scenes and tests rely on the current behaviour. The scene setup assigns playerVehicle, intPlayerNumber and pathCurrent on each cursor and nothing more. A new public bool, boolWrapEdges, that defaults to false therefore leaves every current cursor exactly as it is. A designer can tick it in the inspector or set it from setup code.

The key question is what "wrap" means with the data the cursor has. GearPath only offers the four neighbour links. There is no grid index or row and column number that would let me compute "the node at the other end of this row". The only thing I can derive is the far end of the chain of links running the opposite way. Pressing up with no pathU follows pathD repeatedly until a node has no pathD, and that node is the wrap target. The other directions mirror this: down follows pathU, left follows pathR, right follows pathL. This needs nothing from GearPath beyond the four fields the file already reads.

I considered adding a wrap target as an extra link on GearPath. That would need changes to GearPath and to whatever builds the grid, and it would push the work onto every scene author. Walking the existing links keeps the change inside this file and works on any grid that is linked both ways.

To avoid four copies of the walking loop, I want a small lookup, GearNeighbour, that maps a direction number (0 up, 1 down, 2 left, 3 right) to the matching link, and returns null for anything else. GearFarthest walks from pathCurrent in one direction and returns the last node reached. GearWrap takes the opposite direction, checks the flag, finds the farthest node and moves there. It calls GearMoveAct like a normal step and returns true. It returns false when wrapping is off or goes nowhere.

The four else branches then become "else if (!GearWrap (n))" around the existing GearMoveError call. The jolt remains the fallback without being restated. The order of the four direction tests, the key checks and the action switch are untouched.

The main edge case is links that form a loop. Nothing in this file guarantees a chain of pathD links ever ends. A grid could link its bottom row back to the top, or be linked inconsistently by hand. A plain "while next is not null" loop would then spin forever inside Update and freeze the game. I guard the walk with a HashSet of visited nodes and stop as soon as Add reports a node already seen. The walk then ends on the last new node, and it can take at most as many steps as there are distinct nodes. HashSet needs System.Collections.Generic, so that import goes next to the existing UnityEngine ones. A fixed step cap would also stop the loop, but it needs an arbitrary number and could cut a long legitimate column short.

The second edge case is a node with no link in either direction along an axis. There the walk returns pathCurrent itself. Jumping to the same node would silently swallow the key press, so GearWrap treats that as "nothing to wrap to" and returns false. The player then gets the usual GearMoveError jolt as feedback, which matches today's behaviour for an isolated node.

As an example, take a column of three nodes: a at the top, b in the middle and c at the bottom, linked with pathD and pathU both ways. With the cursor on a and W pressed for player 0, the current code finds a.pathU null and jolts by something like (-7, 13, 0). With boolWrapEdges on, the walk follows a.pathD to b, then b.pathD to c. Since c.pathD is null, pathCurrent becomes c and the cursor eases down to it over the next frames. With boolWrapEdges off, the result is the same jolt as today. For a lone node with no links at all, both settings give the jolt.

The movement itself is unchanged: the Lerp still covers deltaTime times 16 of the remaining distance each frame. A wrap therefore shows as a quick glide across the grid rather than a teleport. I think that is good feedback for a jump the player did not step through. The action key still reads intFunction from whatever node ends up as pathCurrent, so wrapping onto a node immediately gives access to its function. The file header describes the direction handling as "follow the link or jolt", so that sentence needs to mention the wrap step.

A test should pin down three things. First, with the flag left at false, pressing toward a missing link leaves pathCurrent unchanged and displaces the cursor, as the existing tests expect. Second, with the flag on, from a top node the up key lands pathCurrent on the bottom node of the same column, and the cursor settles within a small distance of it. Third, on a deliberately looped chain, the press returns promptly and lands on a node in the loop rather than hanging.

@@ -2,10 +2,12 @@
  * Moves a cursor over a grid of GearPath nodes for one of two players, and while the action key is
  * held it drives the linked PlayerVehicle with the function of the node under the cursor. Each
  * frame it reads the direction keys (WASD for player 0, arrows for player 1). It follows the
- * matching neighbour link if one is set, or otherwise jolts its own position. It then eases toward
- * the current node. Holding Escape for more than two seconds loads the title scene, and
- * pathCurrent must be assigned before the first Update.
+ * matching neighbour link if one is set. Otherwise, when boolWrapEdges is on, it wraps round to
+ * the far end of the chain of links running the opposite way, and failing that it jolts its own
+ * position. It then eases toward the current node. Holding Escape for more than two seconds loads
+ * the title scene, and pathCurrent must be assigned before the first Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +17,10 @@
     public GearPath pathCurrent;
     public int intPlayerNumber = 0;
 
+    // When on, a direction with no link sends the cursor to the farthest node the other way
+    // (pressing up on the top node of a column jumps to its bottom) instead of jolting it.
+    public bool boolWrapEdges = false;
+
     float floatEscapeHeld = 0;
 
     // Update is called once per frame
@@ -29,7 +35,7 @@
                 pathCurrent = pathCurrent.pathU;
                 GearMoveAct ();
             }
-            else
+            else if (!GearWrap (1)) // wrap to the bottom
             {
                 GearMoveError ();
             }
@@ -42,7 +48,7 @@
                 pathCurrent = pathCurrent.pathD;
                 GearMoveAct ();
             }
-            else
+            else if (!GearWrap (0)) // wrap to the top
             {
                 GearMoveError ();
             }
@@ -55,7 +61,7 @@
                 pathCurrent = pathCurrent.pathL;
                 GearMoveAct ();
             }
-            else
+            else if (!GearWrap (3)) // wrap to the right end
             {
                 GearMoveError ();
             }
@@ -68,7 +74,7 @@
                 pathCurrent = pathCurrent.pathR;
                 GearMoveAct ();
             }
-            else
+            else if (!GearWrap (2)) // wrap to the left end
             {
                 GearMoveError ();
             }
@@ -147,4 +153,56 @@
         // units in x and y with z unchanged, and the Lerp in Update pulls it back.
         transform.position += new Vector3 (Random.Range (-20, 20), Random.Range (-20, 20));
     }
+
+    // Directions: 0 up, 1 down, 2 left, 3 right.
+    GearPath GearNeighbour (GearPath path, int intDirection)
+    {
+        switch (intDirection)
+        {
+            case 0:
+                return path.pathU;
+            case 1:
+                return path.pathD;
+            case 2:
+                return path.pathL;
+            case 3:
+                return path.pathR;
+            default:
+                return null;
+        }
+    }
+
+    GearPath GearFarthest (int intDirection)
+    {
+        // Links may loop back on themselves, so stop at the first node seen twice.
+        HashSet<GearPath> visited = new HashSet<GearPath> ();
+        GearPath path = pathCurrent;
+        visited.Add (path);
+        GearPath next = GearNeighbour (path, intDirection);
+        while (next != null && visited.Add (next))
+        {
+            path = next;
+            next = GearNeighbour (path, intDirection);
+        }
+
+        return path;
+    }
+
+    bool GearWrap (int intDirection)
+    {
+        if (!boolWrapEdges)
+        {
+            return false;
+        }
+
+        GearPath path = GearFarthest (intDirection);
+        if (path == pathCurrent)
+        {
+            return false;
+        }
+
+        pathCurrent = path;
+        GearMoveAct ();
+        return true;
+    }
 }
